The encoding test checks only one encode onto a blank tag. It never confirms that a successful encode prints no diagnostic label. It also never confirms that a tag which already holds an EPC can be given a different one. Both cases need coverage, because printers and re-encoding are routine in use.

Today `EncodesTheTagInTheField` calls `EncodeTag(Epc)` once on the single blank tag. It then reads the field back and compares the EPC. The failure test shows that every failed verification prints a Checkerboard diagnostic label on the first printer, and it captures that output through `Device.Output`. The success path has no such check. If `EncodeTag` printed a label on success, or printed one by mistake after a verification that passed, no test would notice. The only encode in the success test also starts from a blank tag. Rewriting a tag that already carries a real EPC is what happens when a label is reprinted, and that case is not covered.

I want to sharpen the existing test rather than add a separate one. It already builds the reader over the default one-tag field. Encoding a second EPC right after the first gives the rewrite case without setting up the field by hand. I wrap each `EncodeTag` call in `Device.Output` and assert that the captured text is empty. That mirrors how the failure test checks its labels. For the rewrite I need a second twelve-byte EPC, so I add `OtherEpc` beside `Epc`. It has the same size as the blank tags and differs from `Epc` in every byte. A rewrite that kept any part of the old value would therefore fail the comparison.

With the present lines, an encode of `Epc` onto a blank tag is checked only through the read-back, so anything it prints goes unseen. With the new lines, that same encode must also print nothing. A second encode of `OtherEpc` must likewise print nothing, and the read-back must then give exactly `OtherEpc`, not `Epc`. Writing a shorter EPC over a longer one would be a further edge case. However, the failure test shows that a four-byte remnant counts as a verification failure when the tag keeps it. I keep to full-length EPCs so that the test pins down ordinary rewriting only.

`Dispose` resets the field to one blank tag after every test, so the tag left holding `OtherEpc` does not leak into other tests. No other test needs to change.

@@ -22,6 +22,11 @@
 		/// Twelve bytes, the same size as the field's blank tags.
 		/// </summary>
 		static readonly byte[] Epc = { 0x30, 0x14, 0x25, 0x36, 0x47, 0x58, 0x69, 0x7A, 0x8B, 0x9C, 0xAD, 0xBE };
+
+		/// <summary>
+		/// A second twelve-byte EPC that differs from Epc in every byte.
+		/// </summary>
+		static readonly byte[] OtherEpc = { 0xE2, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88, 0x99, 0xAA };
 
 		/// <summary>
 		/// Puts one blank tag back in the field, as the reader's stand-in starts with.
@@ -124,9 +129,16 @@
 		{
 			using (RFID_API rfid = new RFID_API())
 			{
-				rfid.EncodeTag(Epc);
+				// A successful encode prints no diagnostic label.
+				string output = Device.Output(() => rfid.EncodeTag(Epc));
+				Assert.Empty(output);
 				// Reading the field back shows that its only tag now holds Epc.
 				Assert.Equal(Epc, rfid.RFID_Reader.Read(250).Single().Epc);
+
+				// Encoding again replaces the EPC the tag already holds, also without a label.
+				output = Device.Output(() => rfid.EncodeTag(OtherEpc));
+				Assert.Empty(output);
+				Assert.Equal(OtherEpc, rfid.RFID_Reader.Read(250).Single().Epc);
 			}
 		}
 
